Quick setup on the hunt group split page can be opened and closed only with the grid's Quick Setup button, or left by selecting a record. Someone typing into it has to go back to the mouse to get out, and after opening it has to click into the first field. Opening quick setup should put keyboard focus in it, and pressing Escape while working there should close it, switch the Quick Setup button off and return focus to the grid. Escape must still close an open combo box list first, and must keep its present meaning in the grid.

The right panel changes between the property page and quick setup in `GroupingFilteredList_QuickSetupClicked`, which calls `togglePropertyPage` with `e.Checked`. The other way out, as the header comment says, is to select records, in which case the Quick Setup button is set off. Neither path involves a key, and the handler leaves keyboard focus wherever the click put it. The page is a form to fill in, so a user who is typing has to reach for the mouse just to leave it.

I want Escape to do what releasing the button does. The natural hook is `ProcessCmdKey`, because Windows Forms passes a key message from the focused control up through its parents, so this page sees Escape from any field inside `huntGroupQuickSetupPage` without a `KeyDown` handler on each one. Putting the handling in the quick setup page itself would be the alternative, but that page would then need to know about the grid's button and about `togglePropertyPage`, and this split page already coordinates both.

The key must not be taken too widely. The grid sits in the same split page, and Escape there probably cancels a cell edit. I therefore test `huntGroupQuickSetupPage.ContainsFocus` rather than only `Visible`. With quick setup open and focus in the grid, Escape goes on to `base.ProcessCmdKey` as it does now. I also compare `keyData` with `Keys.Escape` exactly, so Shift+Escape and other combinations are left alone.

That restriction has a consequence: right after the button is clicked, focus is probably still on the grid side, and Escape would do nothing until the user clicked into a field. So the click handler selects the first tab stop in quick setup when `e.Checked` is true, after `togglePropertyPage` has run, since a hidden control cannot be selected. This also saves the extra click before typing. When `e.Checked` is false, the handler does only what it does today.

A combo box with its list open needs care, because `ProcessCmdKey` runs before the combo box handles the key itself. Without a check, Escape would close the whole page when the user only meant to dismiss the list. `Control.FromChildHandle(msg.HWnd)` finds the combo box even when the handle belongs to its inner edit window, and if `DroppedDown` is true I leave the key to the base. Other controls with their own popups, if quick setup has any, still have to be checked by hand.

Closing goes through a small `closeQuickSetup` method. It sets the button off with `SetQuickSetupButtonState(false)`, then toggles the panel, then focuses `huntGroupCategoryPage`. I do not know whether `SetQuickSetupButtonState` raises `QuickSetupClicked`. If it does, the handler has already switched the panel, so I call `togglePropertyPage` only while `huntGroupQuickSetupPage` is still visible. Either way the panel is switched once and the button agrees with it.

Take a user in a text field of quick setup who presses Escape. Today this page has no handling for the key, so quick setup stays open and the button stays on. With the change, `keyData` equals `Keys.Escape` and `ContainsFocus` is true, so quick setup closes, the button goes off, the grid page receives focus and the method returns true. With a combo box list open in the same page, `isDropDownOpen` returns true, the base gets the key and quick setup stays open; a second Escape then closes it.

A test should open quick setup and check that focus lies inside it, then send Escape and check that the page is hidden and the button is off. It should also send Escape with a combo box dropped down, and with focus in the grid, and confirm that quick setup stays open in both cases. The header comment and the handler's summary describe how quick setup opens and closes, so both need to mention the new behaviour.

@@ -4,7 +4,8 @@
  * DataSourceContainer before loading it, so the grid and the split page share a single data
  * source. Clicking the grid's Quick Setup button clears the grid selection and switches the right
  * panel between the property page and the quick setup page. When a selection timer fires while
- * quick setup is open and records are selected, the Quick Setup button is set off. hookEvents and
+ * quick setup is open and records are selected, the Quick Setup button is set off. Opening quick
+ * setup moves the keyboard focus into it, and Escape pressed there closes it again. hookEvents and
  * unhookEvents attach and detach the Quick Setup click handler.
  */
 using System;
@@ -93,6 +94,20 @@
 
         #region protected methods
         /// <summary>
+        /// Escape closes quick setup while the focus is inside it. In the grid, and in a combo box
+        /// with an open list, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && huntGroupQuickSetupPage.ContainsFocus && !isDropDownOpen(msg.HWnd))
+            {
+                closeQuickSetup();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// After the base handles the selection, selected records while quick setup is open set the
         /// Quick Setup button to false.
         /// </summary>
@@ -105,10 +120,35 @@
             }
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Sets the Quick Setup button off, shows the property page side again and returns the
+        /// focus to the grid page. The panel is skipped if the button change already switched it.
+        /// </summary>
+        private void closeQuickSetup()
+        {
+            CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
+            if (huntGroupQuickSetupPage.Visible)
+            {
+                togglePropertyPage(m_propertyPage, huntGroupQuickSetupPage, false);
+            }
+            huntGroupCategoryPage.Focus();
+        }
+
+        /// <summary>
+        /// The handle may belong to the edit window inside a combo box, so the owner is looked up.
+        /// </summary>
+        private static bool isDropDownOpen(IntPtr handle)
+        {
+            ComboBox comboBox = Control.FromChildHandle(handle) as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
+        }
+        #endregion
 #region Event Handlers
         /// <summary>
         /// When the button is checked, the selection and current record are cleared first, so the
-        /// right panel does not show a selected record while quick setup is open.
+        /// right panel does not show a selected record while quick setup is open. The focus then
+        /// moves to the first field of quick setup.
         /// </summary>
         private void GroupingFilteredList_QuickSetupClicked(object sender, jaltaRen.CustomControls.Types.QuickSetupEventArgs e)
         {
@@ -118,6 +158,10 @@
                 CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
             }
             togglePropertyPage(m_propertyPage, huntGroupQuickSetupPage, e.Checked);
+            if (e.Checked)
+            {
+                huntGroupQuickSetupPage.SelectNextControl(null, true, true, true, false);
+            }
         }
 #endregion
 #region Hook/Unhook events
